The test harness's Start accepts a callback parameter, but nothing ever calls it. Every game therefore begins on a truly empty save. There is no way to start the game on a save a test has prepared, or to change the save between two sessions of the same run. That rules out tests for loading existing or damaged saves and for upgrades from older save contents.

The callback should actually run, with the save folder, before the game reads from it, and the same should be possible on a restart. Tests also need an easy way to see which files the game has written to its save folder.

Start takes an optional Action<string> named before, but its body never refers to it. Start brings up the server stand-in once, resets the engine, points Engine.DataPath at a fresh folder under the temp directory, and calls Restart(). Anything a test passes as before is silently dropped. A caller could reasonably assume its setup ran when it did not, and that is worse than having no parameter.

Restart does the part that matters here. It calls Engine.Reset(), assigns Engine.DataPath to itself, installs a new StringWriter as console output and calls Host.Start(). The self-assignment only makes sense if the setter does work, so the setter probably loads whatever is stored under that folder. The only moment a test can place files for the game to find is therefore after the reset and before that assignment. Today no test can reach that moment: before Start the folder name is not yet chosen, and by the time Start returns the game has already loaded.

So the hook belongs inside Restart, not in Start. Start hands before through to Restart, and Restart gains the same optional parameter. The two lifecycles then behave alike. On a first start the callback sees an empty folder. On a restart it sees what the last session left and can change it before the next session looks.

Restart reads the path once after Engine.Reset(). If a callback is given, Restart creates the folder and calls the callback with the path. Only then does it assign Engine.DataPath. Creating the folder first matters because on a first start the temp folder probably does not exist yet. The game may create it lazily, but the callback should be able to write into it right away. When no callback is given, Restart does nothing new and keeps the same order: reset, reassign, fresh output, host start. The existing parameterless calls in the garage and settings tests still compile through the default argument and behave as before.

I thought about the simpler alternative of invoking before from Start only, right after the new DataPath is chosen. It would cover fresh-save seeding, but tests that want to break a save between sessions would still have nothing. They would keep needing their own reset-and-reassign sequence, which is exactly what Restart exists to hide. Passing the path as the argument, rather than making callbacks read Engine.DataPath, keeps the callback independent of engine state that is half reset at that moment.

One edge case is console output. The callback runs before the new StringWriter is installed. Anything it prints goes to the previous session's writer, or on a first start to whatever Console.Out was. Count and Output then describe only the game session, not the test's own setup chatter. That is the right split, because assertions like the single "newplayer success" check count game messages. An exception thrown by the callback propagates out of Restart before Host.Start. The game is then not running, which is the honest outcome for a failed setup.

To make callbacks and assertions practical, tests also need to talk about the save folder's contents without repeating path handling. A SaveFile(name) helper combines the current DataPath with a file name. SaveFiles() lists every file under the folder, including subfolders, as names relative to the folder, sorted ordinally so assertions are stable. It returns an empty array when the folder does not exist yet, which is normal before the game has saved anything. I strip the prefix with Substring on the path length plus one separator rather than a relative-path API, so the helper only uses calls every runtime has.

An example. Today Game.Start(dir => File.WriteAllText(Path.Combine(dir, "x"), "")) starts on an empty save and never creates "x". With the change, "x" exists before the game loads, and SaveFiles() afterwards contains "x" along with whatever the game wrote. A second example: Game.Restart(dir => File.Delete(Path.Combine(dir, "x"))) currently does not compile for lack of a parameter. With the change it removes the file between sessions, and the next session starts without it.

A test should pin down three things. The callback receives the same folder that SaveFile resolves against. A file written in the callback on a first start is visible in SaveFiles() after Start. Output after a restart with a callback contains none of the callback's prints. Documentation comments on Start and Restart describe when the callback runs, since the order relative to loading is the whole point.

@@ -15,6 +15,9 @@
     static bool serverUp;
     public static StringWriter Output;
 
+    /// <summary>Starts the game on a fresh, empty save. When <paramref name="before"/> is given, it runs
+    /// with the save folder after the folder exists and before the game first loads from it, so a test
+    /// can lay down files the game should find as if an earlier session had left them.</summary>
     public static void Start(Action<string> before = null)
     {
         if (!serverUp)
@@ -30,17 +33,25 @@
         Engine.Reset();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.DataPath = Path.Combine(Path.GetTempPath(), "rcgame-test-" + Guid.NewGuid().ToString("N"));
-        Restart();
+        Restart(before);
     }
 
     /// <summary>The device's culture writes decimals with a comma, until the next Start.</summary>
     public static void UseCommaDecimals() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
-    /// <summary>Quits and starts again on the same save.</summary>
-    public static void Restart()
+    /// <summary>Quits and starts again on the same save. When <paramref name="before"/> is given, it runs
+    /// with the save folder between quitting and starting, so a test can change what the next session finds.
+    /// Whatever it prints is not part of the next session's <see cref="Output"/>.</summary>
+    public static void Restart(Action<string> before = null)
     {
         Engine.Reset();
-        Engine.DataPath = Engine.DataPath;
+        string path = Engine.DataPath;
+        if (before != null)
+        {
+            Directory.CreateDirectory(path);
+            before(path);
+        }
+        Engine.DataPath = path;
         Output = new StringWriter();
         Console.SetOut(Output);
         Host.Start();
@@ -65,6 +76,20 @@
     public static string Str(string key) => PlayerPrefs.GetString(key);
     public static bool Shown(string name) => Engine.FindAny(name).activeInHierarchy;
 
+    /// <summary>The path of a file in the current save folder, for reading or changing what the game stored.</summary>
+    public static string SaveFile(string name) => Path.Combine(Engine.DataPath, name);
+
+    /// <summary>The names of the files in the current save folder, relative to it and sorted; empty when nothing is saved yet.</summary>
+    public static string[] SaveFiles()
+    {
+        if (!Directory.Exists(Engine.DataPath)) return new string[0];
+        string[] names = Directory.GetFiles(Engine.DataPath, "*", SearchOption.AllDirectories);
+        int skip = Path.GetFullPath(Engine.DataPath).TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+        for (int i = 0; i < names.Length; i++) names[i] = Path.GetFullPath(names[i]).Substring(skip);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
     /// <summary>Builds a track in the editor: the finish where the editor opens at (-40, -40), a
     /// checkpoint with a booster on the piece at (-40, -30), and a wall at (-40, -50), saved under the title.</summary>
     public static void MakeTrack(string title)
